When the vote character-select scene asks the server for its data and that request fails, nothing happens: the scene keeps waiting for a success that never comes, and the player is stuck on loading. A failed fetch should end the wait and take the player to the my page top. The scene must not show a title bar, main view or music built on data that never arrived, and a later visit should start clean and work normally if its fetch succeeds. Successful visits should behave exactly as they do today.

The hang comes from how DownloadResource waits. It sets a local downloaded to false, starts the data update and yields for as long as that local is false. Only the success callback flips it. The failure callback hands its code to error, and error has an empty body. So a failure is received and then dropped, while the loop goes on testing a value that nothing will change.

Take a failure with code 500 as an example. Today error(500) returns without doing anything, downloaded stays false, and the coroutine yields false on every pass without end. Init never gets its turn, so neither does the main view. With the fix, error(500) sets m_loadFailed, the next check of the loop condition sees it, and DownloadResource finishes. For a successful update, downloaded becomes true, m_loadFailed is still false, and the loop ends exactly where it does now.

Ending the wait is not enough by itself. Init goes on to call initMenu and initMain, and the header comment says Init reads Data.Section, which is only filled once the update succeeds. If I simply set downloaded to true in the failure callback, the scene would carry on with a section nobody computed and could show the wrong flow texts or a main view with no data behind it. The failure therefore has to be remembered past DownloadResource, which is why I want a field and not a second local.

In Init I put the check after the event strings are loaded and before initMenu. UnloadResource unloads those string categories, according to the header, so letting the load run keeps the two calls paired even on a failed visit. Everything Init does ahead of that point still happens, while the title bar, the prefab and the music that follow are skipped. The branch also sets m_main to null. If the scene object is reused between visits, which is probably the case, a view from an earlier visit could otherwise still be referenced when this visit is unloaded.

UpdateStart needs attention too, because it calls m_main.onStart() unconditionally and would throw on a null m_main after a failure. It is also the natural place to leave the scene. I could call AppSceneManager.Next directly from error, but that would ask for a transition while this scene is still downloading, and I don't know that the scene manager tolerates that. By UpdateStart the setup steps are over. I am assuming it runs once per visit, as starting the main view there suggests; that still has to be checked.

For the destination I pick Mypage_Top. The player normally arrives from the vote event page, which passes its own event id to SceneNext, so going back there is tempting. However, the back route goes through the static menu, and this scene has not set that menu up when the fetch fails. The my page top needs no event data from this scene, so it is the safer choice.

The flag has to be cleared at the start of each download, before the update is started, for two reasons. A previous failure must not send a good visit away, and a callback that fires immediately must not have its result overwritten. If a late success arrives after a failure, it only changes the local and the visit still leaves, which is consistent. One thing to confirm is whether the shared request layer retries by itself after reporting an error; if it does, this scene will now leave without waiting for that retry.

A test should drive the failure callback and check that DownloadResource completes, that Init finishes without creating the main view, and that UpdateStart requests Mypage_Top once without touching m_main. A second case should fail one visit and succeed on the next, checking that the main view is built and started. A plain successful visit should still reach onStart with no request for the my page top.

@@ -1,9 +1,11 @@
 /*
  * Runs the vote character-select scene. SceneNext passes an event id, and FromNext or FromBack
  * turns it into SceneData and a fresh EventVoteChrSelectData. DownloadResource waits until that
- * data has fetched the server response and its queued assets. Init then loads event strings, fills
- * the title bar and builds the main prefab. Init reads Data.Section, which is only filled once the
- * data update succeeds, so DownloadResource must finish first. UnloadResource frees the assets
+ * data has fetched the server response and its queued assets, or until the fetch fails. Init then
+ * loads event strings, fills the title bar and builds the main prefab. Init reads Data.Section,
+ * which is only filled once the data update succeeds, so DownloadResource must finish first. After
+ * a failed fetch Init stops once the strings are loaded, and UpdateStart leaves for the my page
+ * top instead of starting the main view. UnloadResource frees the assets
  * loaded under TagName, removes the main view and unloads the string categories.
  */
 using System.Collections;
@@ -35,6 +37,12 @@
 
 	private EventVoteChrSelectMain m_main=null;
 
+	/// <summary>
+	/// True when the data update of the current visit failed. Cleared at the start of each
+	/// download, set by error, and read by Init and UpdateStart.
+	/// </summary>
+	private bool m_loadFailed = false;
+
 	public EventVoteChrSelectTutorialSub TutorialSub { get; private set; }
 
 	private UIDialogRewardList m_dialogRewardList;
@@ -122,9 +130,12 @@
 
 		MonoSingleton<AppBgmManager>.Instance.MusicDownload();
 		
-		// Set by the success callback; the loop below yields once per frame until it flips, so
-		// scene setup does not continue before the data and its downloads are done.
+		// Set by the success callback; the loop below yields once per frame until it flips or the
+		// update fails, so scene setup does not continue before the outcome is known.
 		bool downloaded = false;
+
+		// Cleared before the update starts, so a failure on an earlier visit does not count here.
+		m_loadFailed = false;
 		
 		Data.Update(
 			()=>{
@@ -135,7 +146,7 @@
 			}
 		);
 		
-		while( !downloaded )
+		while( !downloaded && !m_loadFailed )
 		{
 			yield return false;
 		}
@@ -147,6 +158,9 @@
 	/// <param name="code_">code.</param>
 	void error( int code_ )
 	{
+		// Only ends the wait in DownloadResource; the scene is left later, in UpdateStart, once
+		// the setup steps are over.
+		m_loadFailed = true;
 	}
 	
 	
@@ -183,6 +197,15 @@
 			yield return stringLoad.Current;
 		}
 
+		// Without the server response there is no section to show, so the title bar, the main view
+		// and the BGM are skipped. The strings above are still loaded because UnloadResource
+		// unloads them on every visit.
+		if( m_loadFailed )
+		{
+			m_main = null;
+			yield break;
+		}
+
 		initMenu();
 
 		initMain();
@@ -232,10 +255,17 @@
 	}
 
 	/// <summary>
-	/// Requires initMain to have run, since m_main is assigned there.
+	/// Starts the main view assigned in initMain. After a failed fetch there is no main view, so
+	/// the scene moves on to the my page top instead.
 	/// </summary>
 	public void UpdateStart()
 	{
+		if( m_loadFailed )
+		{
+			AppSceneManager.Next(AppScreen.ScreenType.Mypage_Top);
+			return;
+		}
+
 		m_main.onStart();
 	}
 
